In the text list, the rules for moving the rows are written out again wherever something scrolls. Rounding to whole pixels, skipping the work while the list is not built yet, and waiting for layout each appear in several places in slightly different forms. A change to any of them is easy to apply in one place and miss in another. Please give each rule a single home and have the scroll operations and scroll-state checks rely on it. This is cleanup only: the same calls must land on the same pixel at the same moment, and callers should need no changes.

The list keeps its position in the inner scroll area's ScrollVertical, an integer, while most of what moves it works in floats. The conversion is therefore repeated. The indicator's ScrollRequested handler rounds and casts, the end of TurnPage does the same with page.Scroll, ScrollBy rounds its argument and adds it, and ScrollToEnd takes the ceiling of MaxScroll and casts. ScrollToTop assigns a plain 0. These are five writes to one property, and four of them carry their own cast.

The second repeated rule is the test for whether the scroll area exists. CanScrollUp, CanScrollDown, the three public scroll methods, the focus setter and ScrollToFocused all ask `_scroll is not null`. MaxScroll is the odd one out: it dereferences `_scroll` without asking, so it is safe only because its users check first. That is an awkward contract for a property whose natural answer, before anything is built, is simply zero.

The third is deferral. The FocusedIndex setter and ScrollToEnd both wrap their work in Callable.From and CallDeferred, for the same reason: row positions are not settled until layout has run. One explains this in a code comment and the other in its summary, and each pairs it with its own null test.

I want one private method that writes the position, ScrollTo, and one that postpones a scroll, ScrollDeferred. ScrollTo takes a float, does nothing without a scroll area, and rounds to the nearest whole pixel. ScrollDeferred takes an Action and queues it if the scroll area exists. MaxScroll returns 0 when nothing is built, which lets CanScrollUp and CanScrollDown become plain comparisons on ScrollOffset, a property that already falls back to 0. The public scroll methods then shrink to one expression each.

The obvious alternative is to give ScrollOffset a private setter. It would read nicely, but I prefer to leave that property read-only. An assignment that silently rounds, and silently does nothing on an unbuilt list, hides more than a method call does. Godot's script tooling may also treat a writable property differently from a read-only one, and a cleanup has no reason to open that question.

The trap is in ScrollBy. Today it rounds the distance and then adds it to an integer. With the list at 7 and a distance of 2.5, MathF.Round gives 2, because it rounds halves to even, and the list lands on 9. Passing 7 + 2.5 straight to ScrollTo would round 9.5 to 10, one pixel further. So ScrollBy keeps rounding the distance first and hands over 7 + 2 = 9, which the second rounding leaves alone. The sum is now a float, but whole numbers of any realistic scroll height are exact in a float. The save screen forwards its scroll amounts through this method, so fractional distances are probably a real input.

ScrollToEnd has a similar detail. If the bar has a MaxValue of 480.5 and a Page of 200, MaxScroll is 280.5, the ceiling is 281, and 281 is what gets assigned now. Rounding alone would give 280 and stop half a pixel short. I keep the ceiling in ScrollToEnd, and ScrollTo then receives a whole number that it cannot alter. MaxScroll must also still be read inside the lambda, so that it sees the range after layout and not the one at the time of the call.

The moment of the existence test matters as well. At present ScrollToEnd on an unbuilt list queues nothing. If I left the check to ScrollTo alone, the call would be queued anyway, and a list that was built and filled before the queue ran would jump to its end. ScrollDeferred therefore tests `_scroll` before queueing, as both places do today. With that test made up front, ScrollToFocused no longer needs its own, since the focus setter reaches it only through ScrollDeferred. It keeps its range check on `_focused`, because the focus or the row count may change before it runs.

For an unbuilt list the state checks give the same answers as before. CanScrollUp compares 0 > 0 and CanScrollDown compares 0 < 0, both false, where today the null test yields false. The conversation view shows its up and down cues from exactly these two properties, so they must not flicker into a different answer. On a built list the operands are the same integer position and the same MaxScroll as now.

A test should pin the half-pixel case of ScrollBy from an odd offset, a ScrollToEnd with a fractional range, and a ScrollToEnd requested before the list is built and then filled in the same frame, which must stay at the top. It is also worth checking that setting a new focused row still brings it into view only after layout. That path keeps using EnsureControlVisible instead of ScrollTo, because the scroll area itself decides how far to move, and the comment on ScrollTo says so.

@@ -83,8 +83,7 @@
             var changed = value != _focused;
             _focused = value >= Count ? -1 : value;
             Redraw();
-            // Deferred so layout is up to date
-            if (changed && _focused >= 0 && _scroll is not null) Callable.From(ScrollToFocused).CallDeferred();
+            if (changed && _focused >= 0) ScrollDeferred(ScrollToFocused);
         }
     }
 
@@ -97,12 +96,14 @@
 
     /// <summary>How far the rows are scrolled, in reference pixels.</summary>
     public float ScrollOffset => _scroll?.ScrollVertical ?? 0;
-    public bool CanScrollUp => _scroll is not null && _scroll.ScrollVertical > 0;
-    public bool CanScrollDown => _scroll is not null && _scroll.ScrollVertical < MaxScroll;
+    public bool CanScrollUp => ScrollOffset > 0;
+    public bool CanScrollDown => ScrollOffset < MaxScroll;
+    /// <summary>The furthest the rows can be scrolled: 0 when they all fit, or before the list is built.</summary>
     float MaxScroll
     {
         get
         {
+            if (_scroll is null) return 0f;
             var bar = _scroll.GetVScrollBar();
             return (float)Math.Max(0, bar.MaxValue - bar.Page);
         }
@@ -126,7 +127,7 @@
         _column.AddThemeConstantOverride("separation", (int)_gap);
         _scroll.AddChild(_column);
         _indicator = UiScrollIndicator.Create(this);
-        _indicator.ScrollRequested += v => _scroll.ScrollVertical = (int)MathF.Round(v);
+        _indicator.ScrollRequested += v => ScrollTo(v);
         _indicator.OverflowChanged += _ => Redraw();
         var bar = _scroll.GetVScrollBar();
         bar.ValueChanged += _ => SyncIndicator();
@@ -165,21 +166,30 @@
         QueueRedraw();
     }
 
-    public void ScrollToTop()
-    {
-        if (_scroll is not null) _scroll.ScrollVertical = 0;
-    }
+    public void ScrollToTop() => ScrollTo(0f);
 
     /// <summary>Scroll to the last row, once the rows just set are laid out.</summary>
-    public void ScrollToEnd()
-    {
-        if (_scroll is not null) Callable.From(() => _scroll.ScrollVertical = (int)MathF.Ceiling(MaxScroll)).CallDeferred();
-    }
+    public void ScrollToEnd() => ScrollDeferred(() => ScrollTo(MathF.Ceiling(MaxScroll)));
 
     /// <summary>Scroll by <paramref name="referencePixels"/>, down when positive.</summary>
-    public void ScrollBy(float referencePixels)
-    {
-        if (_scroll is not null) _scroll.ScrollVertical += (int)MathF.Round(referencePixels);
+    public void ScrollBy(float referencePixels) =>
+        ScrollTo(ScrollOffset + MathF.Round(referencePixels));  // The distance is rounded, not the sum
+
+    /// <summary>
+    /// Set the scroll position, to the nearest whole pixel; nothing happens before the list is built.
+    /// Every move goes through here, except bringing the focused row into view (<see cref="ScrollToFocused"/>).
+    /// </summary>
+    void ScrollTo(float offset)
+    {
+        if (_scroll is not null) _scroll.ScrollVertical = (int)MathF.Round(offset);
+    }
+
+    /// <summary>
+    /// Run <paramref name="scroll"/> deferred, so layout is up to date. Nothing is queued before the list is built.
+    /// </summary>
+    void ScrollDeferred(Action scroll)
+    {
+        if (_scroll is not null) Callable.From(scroll).CallDeferred();
     }
 
     /// <summary>
@@ -197,7 +207,7 @@
             heights[i] = _rows[i].Size.Y;
         }
         var page = PaneNavigation.Turn(tops, heights, _scroll.ScrollVertical, _scroll.Size.Y, from, direction);
-        _scroll.ScrollVertical = (int)MathF.Round(page.Scroll);
+        ScrollTo(page.Scroll);
         return page.Row;
     }
 
@@ -212,8 +222,7 @@
 
     void ScrollToFocused()
     {
-        if (_focused >= 0 && _focused < Count && _scroll is not null)
-            _scroll.EnsureControlVisible(_rows[_focused]);
+        if (_focused >= 0 && _focused < Count) _scroll.EnsureControlVisible(_rows[_focused]);
     }
 
     void Redraw()
